The row styles of this report's table, p01 to p04, each spell out the same five column widths, font, flag, colours and border calls in full. The caption styles p07 and p08 repeat each other in the same way. The few real differences, which are alignments, get lost among near-identical lines, and a change to one column width has to be made in four places or the heading no longer lines up with the rows. Each shared layout should be stated once, with only the differences visible per style. The printed report must stay exactly as it is.

The report's table is described in Init by four row styles, p01 to p04. Each of them is built from five Rtf calls, one per column, with the widths 4X, 6X, 8X, 35X and 8X. Every one of these twenty calls passes Fonts.Arial9, the flag true, and the colours KnownColor.Black, KnownColor.Black and KnownColor.White. The only thing that varies is the alignment, and even that varies in just two of the twenty calls.

Those two calls are what a reader needs to find. In p03 the 35X column is Alignment.Left, and in p04 the last 8X column is Alignment.Right. Every other column in the four styles is Alignment.Center. Today the code needs comments to point at these differences, because they sit in the middle of long lines that otherwise look the same. That is the awkward part: the layout is one decision, but it is written as four independent copies.

The copies are also fragile. Suppose the 35X column should become 40X. Under the present lines that means changing one call in each of p01, p02, p03 and p04. If p03 is missed, the heading styles have a 40X fourth column while the rows that A01 prints through p03 still have 35X, so the fifth column probably starts at a different position in the heading than in the rows. Nothing in the code ties the four widths together, so the compiler cannot notice the mismatch.

The caption styles p07 and p08 have the same problem in a purer form. Their five calls match one for one: 10X left, 1X centred, 18X and 3X with default(Alignment), and 3X centred, all with the flag false and KnownColor.CadetBlue. There is no difference at all apart from the style name. The borders repeat too. Each of p01 to p04 gets TopBorder with 0, 5, 0, 3 and BottomBorder with 0, 5, 0, 3, 0, both in black.

I will put each shared layout into a small private method of this class. RtfTableRow takes the style name and the alignments of the fourth and fifth columns, and makes the five Rtf calls for a table style. RtfCaptionRow takes only the style name and makes the five calls for a caption style. TableRowBorders takes the style name and makes the TopBorder and BottomBorder calls. Init then reads as a list of styles with their differences, which is what it is meant to express.

I considered a loop over the style names instead. It would suit p07 and p08, but for p01 to p04 the loop body would need conditions to pick the alignment for p03 and p04, and that hides the differences again. I also considered one general method taking arrays of widths and alignments plus the flag and colours. Each call would then have to carry the widths again, or the widths would need their own shared field, so the result would be more abstract without being easier to read. Two methods named after what they lay out are simpler, and only the two alignments that really vary become parameters.

I leave the FormatRow calls where they are. The p01 call passes 2 as its first number, while p02, p03 and p04 pass 1, and the existing comment explains that. Folding FormatRow into TableRowBorders would need an extra parameter just for this value. Keeping the call in Init leaves the difference in plain sight, directly above the border call for the same style. The p00 style also stays as it is: its calls just before p01 use KnownColor.Red and align the first 8X column left, so it does not share the table layout even though the widths look familiar.

Taking p03 as an example, the present lines register 4X centred, 6X centred, 8X centred, 35X left and 8X centred, in that order. With the new lines, RtfTableRow("p03", Alignment.Left, Alignment.Center) makes the same five calls with the same arguments in the same order. For p04, RtfTableRow("p04", Alignment.Center, Alignment.Right) gives three centred columns, a centred 35X column and an 8X column aligned right, which again is what the separate calls give now.

Order matters here, because each Rtf call probably appends a column to the named style, and two of the columns share the width 8X. For that reason the new methods keep the columns in their present sequence, and Init calls them at the same points where the separate calls stand now. For the borders, each style still gets FormatRow first, then TopBorder, then BottomBorder, before the next style begins. I do not rely on these calls being independent of one another, so the whole sequence stays identical.

The comments need some care. The note on p03 remains correct in front of its new call, since p03 still differs from p01 and p02 only in the fourth column. The note that only the last column of p04 is aligned right has to move above the single p04 call, because there is no longer a separate line for that column. The explanation of default(Alignment) belongs with the calls that use it, so it moves into RtfCaptionRow. I keep default(Alignment) itself rather than replacing it with a named member, as these lines do not show which member has the value zero.

The three methods are private, so they add nothing to what other code can call, and Init keeps its signature. The parameter types are only string and Alignment, and Alignment is already used as a type in default(Alignment). The font and the colours are written inside the methods, so I do not have to make any assumption about the type behind Fonts.Arial9. No new using directive is needed.

A test should pin down the recorded sequence of layout calls. If the base class allows the calls to be captured, which still has to be checked, the check is that Init produces the same list of Rtf, FormatRow, TopBorder and BottomBorder calls with the same arguments before and after. The most useful single cases are the fourth column of p03 being left-aligned, the fifth column of p04 being right-aligned, and p07 and p08 having equal columns. Otherwise, comparing a generated report against one from the present code covers the heading, the rows and the captions together.

@@ -119,6 +119,41 @@
         }
 
         /// <summary>
+        /// Adds the five columns of one table row style. The table styles share these widths, so
+        /// the heading and the rows line up; only the last two alignments differ between styles.
+        /// </summary>
+        private void RtfTableRow(string row, Alignment fourthColumn, Alignment fifthColumn)
+        {
+            this.Rtf(row, "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(row, "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(row, "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(row, "35X", Fonts.Arial9, fourthColumn, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(row, "8X", Fonts.Arial9, fifthColumn, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Adds the five columns of one caption row style.
+        /// </summary>
+        private void RtfCaptionRow(string row)
+        {
+            this.Rtf(row, "10X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            this.Rtf(row, "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            // default(Alignment) is the enum's zero value.
+            this.Rtf(row, "18X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            this.Rtf(row, "3X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            this.Rtf(row, "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Sets the top and bottom borders of one table row style.
+        /// </summary>
+        private void TableRowBorders(string row)
+        {
+            this.TopBorder(row, 0, 5, 0, 3, KnownColor.Black);
+            this.BottomBorder(row, 0, 5, 0, 3, 0, KnownColor.Black);
+        }
+
+        /// <summary>
         /// Each Rtf call adds a column to the named row style, giving its width, font, alignment, a
         /// flag and three colours. Each p01 to p04 style has five columns with widths 4, 6, 8, 35
         /// and 8, adding up to 61. Each x style has three columns adding up to 85.
@@ -147,41 +182,15 @@
             this.Rtf("p00", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             this.Rtf("p00", "35X", Fonts.Arial9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             this.Rtf("p00", "8X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p01", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "35X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "35X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfTableRow("p01", Alignment.Center, Alignment.Center);
+            this.RtfTableRow("p02", Alignment.Center, Alignment.Center);
             // p03 matches p01 and p02 except that the 35-wide fourth column, which holds t[2] in
             // A01, is aligned left rather than centred.
-            this.Rtf("p03", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "35X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "35X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfTableRow("p03", Alignment.Left, Alignment.Center);
             // In p04 only the last column is aligned right.
-            this.Rtf("p04", "8X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p07", "10X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p07", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            // default(Alignment) is the enum's zero value, applied to the third and fourth columns
-            // of both p07 and p08.
-            this.Rtf("p07", "18X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p07", "3X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p07", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p08", "10X", Fonts.Arial9, Alignment.Left, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p08", "1X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p08", "18X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p08", "3X", Fonts.Arial9, default(Alignment), false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            this.Rtf("p08", "3X", Fonts.Arial9, Alignment.Center, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            this.RtfTableRow("p04", Alignment.Center, Alignment.Right);
+            this.RtfCaptionRow("p07");
+            this.RtfCaptionRow("p08");
             // l00 and l01 use two columns with widths 22 and 31.
             this.Rtf("l00", "22X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             this.Rtf("l00", "31X", Fonts.Arial9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -204,17 +213,13 @@
             // p01 to p04 get the same border calls, but p01 uses 2 as its first FormatRow argument
             // where the others use 1.
             this.FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p01", 0, 5, 0, 3, KnownColor.Black);
-            this.BottomBorder("p01", 0, 5, 0, 3, 0, KnownColor.Black);
+            this.TableRowBorders("p01");
             this.FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p02", 0, 5, 0, 3, KnownColor.Black);
-            this.BottomBorder("p02", 0, 5, 0, 3, 0, KnownColor.Black);
+            this.TableRowBorders("p02");
             this.FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p03", 0, 5, 0, 3, KnownColor.Black);
-            this.BottomBorder("p03", 0, 5, 0, 3, 0, KnownColor.Black);
+            this.TableRowBorders("p03");
             this.FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p04", 0, 5, 0, 3, KnownColor.Black);
-            this.BottomBorder("p04", 0, 5, 0, 3, 0, KnownColor.Black);
+            this.TableRowBorders("p04");
             // l01 is given row formatting but no borders.
             this.FormatRow("l01", 0, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
         }
